Total-win components built on this base cannot react to the course of a respin win. They are not told when a run begins, when its total grows or when it finishes. The final total is wiped at the end, and the win amount reported with the end message is thrown away. A slot variant should be able to follow a run and receive the starting amount, each old and new total with the figure being displayed, and both closing amounts. Messages outside a properly started run should not be reported. Existing components must behave exactly as they do now.

This base class keeps the running respin win in `_respinTotalWin` and drives the footer from it. Start seeds the total, Update adds to it and animates the digits, and End sets it back to zero. All of that happens in non-virtual `Handle` methods and in the private methods `OnStartRespins` and `OnEndRespins`, so a derived class has no point at which it can join in. `Slot242TotalWinAnimationComponent` and `Slot252TotalWinAnimationComponent` both derive from this base, so the gap concerns more than one slot.

The field itself is protected, but reading it is not enough. A derived class does not know when it changes, and after End it only finds 0. The amount carried by End reaches `OnEndRespins` as `winAmount` and is then ignored, as the comment there admits. Anything that wants to compare the tracked total with the reported one, or to react to the final figure, has nothing to work with.

A derived class could register its own listeners for the same messages, but then its result would depend on the order in which the aggregator delivers them. It might see End before or after this class has cleared the total. Making the `Handle` methods virtual is also possible, but each override would have to call the base at the right moment and save the total beforehand. I prefer three empty protected virtual methods that the base calls at well-defined points, because then the accounting and the footer switching stay in one place.

`OnRespinWinStarted` receives the starting amount. `OnRespinWinChanged` receives the total before the Update, the total after it and the rounded value that the digits animate to. Passing the old total makes it easy to detect that a threshold has just been crossed, for instance a multiple of `TotalBet`. Passing the rounded value means that a derived class does not have to repeat the `Math.Round` call and risk choosing a different midpoint rule.

`OnRespinWinEnded` receives the tracked total and the amount from the End message as separate arguments. I do not reconcile them here, because nothing in this class says that they must be equal, and choosing one over the other would be a decision for the particular slot. The tracked total has to be copied into a local variable before it is cleared, since `_respinTotalWin` is already 0 when the method runs.

Start does nothing when `Footer` is null: the total is not seeded and respin mode is not switched on. Update and End have no such condition, so they still act after a Start of that sort. If I called the new methods for every message, a derived class could be told about a change or an end without ever having been told about a start. I therefore add `IsRespinWinRunning`, which becomes true only when Start has really seeded the total, and false again at End. The setter is private, so derived classes can read the state but cannot disturb it.

The flag only decides whether the new methods are called. It does not filter the existing work: an Update outside a run still adds its amount and starts the animation, and an End outside a run still clears the total and turns respin mode off. Ignoring such messages altogether might be defensible, but it would change what the footer shows, and that is a separate question. A second Start before End seeds the total again, so it also calls `OnRespinWinStarted` again, and the documentation comment says so.

Each new method is called last in its handler. When `OnRespinWinStarted` runs, the text is set and respin mode is on. When `OnRespinWinEnded` runs, the total is cleared and respin mode is off. An override that throws at the end therefore cannot leave the footer stuck in respin mode, and an override that touches the footer is not overwritten by the base a moment later.

Take a Start with 1200.4, an Update with 300.3 and an End with 1500.7, with a footer present. Today the total becomes about 1500.7, the digits animate to 1501, and End sets the total to 0 while the 1500.7 in its message goes nowhere. With the new code the digits and the footer do the same, but a derived class also receives 1200.4, then about 1200.4, 1500.7 and 1501, and finally about 1500.7 together with the reported 1500.7.

Now take an Update with 50.2 when the total is 0 and no run has started. Both before and after the change, the total becomes 50.2 and the digits animate to 50. The only new step is the check of `IsRespinWinRunning`, which is false, so `OnRespinWinChanged` is not called. The methods are empty by default, so a component that overrides none of them gets the present behaviour, and the constructor signature need not change.

A test should use a small derived class that records the calls. It should pin down the order and the arguments for a full run, including the fact that the final total arrives although `_respinTotalWin` already reads 0. It should also check that a Start without a footer, followed by Update and End, records nothing, and that a repeated Start reports the new starting amount. Two comments need care as well: the one in `OnEndRespins` that calls the End amount unused would become false, and the one about a missing footer should mention that no run begins.

@@ -3,7 +3,8 @@
  * messages from the event aggregator. Subscribe adds this component as a listener after the base
  * subscribes, and Unsubscribe removes it before the base unsubscribes. Start seeds the total and
  * switches the footer into respin mode. Each Update adds its amount and animates the digits to the
- * rounded total. End clears the total and leaves respin mode.
+ * rounded total. End clears the total and leaves respin mode. Derived components can follow a run
+ * by overriding OnRespinWinStarted, OnRespinWinChanged and OnRespinWinEnded.
  */
 using System;
 using TelmeRia.Core.ReelNetAPI;
@@ -30,6 +31,12 @@
         /// display.
         /// </summary>
         protected double _respinTotalWin;
+
+        /// <summary>
+        /// True from a Start that seeded the total until the next End. The OnRespinWin methods are
+        /// only called for messages that belong to such a run.
+        /// </summary>
+        protected bool IsRespinWinRunning { get; private set; }
 
         protected long TotalBet => _betManagerProvider.BetManager.TotalFeatureValue;
 
@@ -58,6 +65,34 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Called when Start has seeded the total and the footer is in respin mode. A second Start
+        /// before End seeds the total again and calls this again.
+        /// </summary>
+        /// <param name="startTotal">Win amount the run begins with.</param>
+        protected virtual void OnRespinWinStarted(double startTotal)
+        {
+        }
+
+        /// <summary>
+        /// Called for each Update of a run, after the digit animation has been started.
+        /// </summary>
+        /// <param name="previousTotal">Unrounded total before the Update.</param>
+        /// <param name="newTotal">Unrounded total after the Update.</param>
+        /// <param name="displayedTotal">Rounded total the digits animate to.</param>
+        protected virtual void OnRespinWinChanged(double previousTotal, double newTotal, long displayedTotal)
+        {
+        }
+
+        /// <summary>
+        /// Called when End has closed a run, after the total is cleared and respin mode is off.
+        /// </summary>
+        /// <param name="finalTotal">Unrounded total tracked during the run.</param>
+        /// <param name="reportedWin">Win amount of the End message, not checked against finalTotal.</param>
+        protected virtual void OnRespinWinEnded(double finalTotal, double reportedWin)
+        {
+        }
+
         public void Handle(Start message)
         {
             OnStartRespins(message.WinAmount);
@@ -70,31 +105,48 @@
 
         public void Handle(Update message)
         {
+            double previousTotal = _respinTotalWin;
             _respinTotalWin += message.WinAmount;
             // Example: 1200.4 + 300.3 = 1500.7, which animates to 1501. Math.Round's default
             // rounds a .5 to the even neighbour, so 1500.5 shows as 1500.
-            StartDigitAnimation((long)Math.Round(_respinTotalWin));
+            long displayedTotal = (long)Math.Round(_respinTotalWin);
+            StartDigitAnimation(displayedTotal);
+            if (IsRespinWinRunning)
+            {
+                OnRespinWinChanged(previousTotal, _respinTotalWin, displayedTotal);
+            }
         }
         
         private void OnStartRespins(double winAmount)
         {
             // With no Footer, Start changes nothing, not even respin mode. End, by contrast,
-            // always turns respin mode off on MachineEnvironment.Footer.
+            // always turns respin mode off on MachineEnvironment.Footer. No run begins either, so
+            // derived components are not told about the messages that follow.
             if (Footer != null)
             {
                 _respinTotalWin = winAmount;
                 Footer.TotalWinText.TextRenderer.Text = winAmount.ToCommaSeparatedString();
                 Footer.SetActiveFreeSpinsTexts(true);
                 MachineEnvironment.Footer.SetReSpinMode(true);
+                IsRespinWinRunning = true;
+                OnRespinWinStarted(winAmount);
             }
         }
 
         private void OnEndRespins(double winAmount)
         {
-            // The End message's winAmount is not used; the total is simply cleared.
+            // The End message's winAmount does not affect the footer; it is only passed on to
+            // derived components, together with the total as it was before clearing.
+            double finalTotal = _respinTotalWin;
+            bool wasRunning = IsRespinWinRunning;
             _respinTotalWin = 0;
+            IsRespinWinRunning = false;
             Footer?.SetActiveFreeSpinsTexts(false);
             MachineEnvironment.Footer.SetReSpinMode(false);
+            if (wasRunning)
+            {
+                OnRespinWinEnded(finalTotal, winAmount);
+            }
         }
     }
 }
